In the save validation of the parts-list form, the handling of a rejected grid cell (colour it, make it active, scroll to it) is written out again at every check. The revision date check exists as two identical copies, one for check-in and one for a plain save, and the revision symbol link check is spelled out three times. A fix to one copy can easily miss the others. Each of these rules should be stated once. Saving must behave exactly as today: same order of checks, message codes and arguments, highlighted cells and rewritten dates.

The method carries one small ritual many times over. When a cell is rejected, the code sets its BackColor to DmsConstColor.ERROR_BACK_COLOR, calls SetActiveCell on the sheet, calls ShowActiveCell with centre positions on the grid, and then throws a LogicException. I count nine complete copies of that sequence, plus a tenth for the missing work input, which colours a range of cells instead of one. The copies differ only in the grid, the column and the exception that follows.

The revision date is the clearest case. The code branches on checkin, and both branches contain the same statements: skip blank text, try to parse, reject with E0005 and the LBL553 label, otherwise write back yyyy/MM/dd. Nothing in either branch depends on the flag. A reader has to compare the two line by line to discover that, and anyone who changes the format or the label in one branch makes the two save modes disagree by accident.

The link check on the revision symbol has a similar shape. It appears once for the revision grid, with false as the second argument of isKaiteiKigo, and twice for the detail grid, with true. All three mark the symbol cell and throw ES0013. The two detail copies sit in the two status branches and differ only in brace style. Here the repeated thing is a whole rule, not just the way a failure is shown.

So I want two private helpers. The first takes a grid, a row and a column, and does the colouring, activating and scrolling. The second takes the same three values plus the flag for isKaiteiKigo, returns when the symbol passes, and otherwise uses the first helper and throws ES0013. The date check needs no helper: once the checkin test around it goes, one copy remains in the loop.

I consider letting the first helper throw as well, taking a message code and arguments. I decide against it. The codes have different argument lists, with E0093 and EP0038 taking none and E0004, E0005 and E0006 taking string arrays. Keeping the throw beside the condition also lets a reader see which message belongs to which rule, and makes the exit from the method obvious. The link helper can throw because its code is the same at all three sites.

I also consider merging the two status branches of the detail loop, since the link check occurs in both. The trouble is order. With status "0" the link check runs before the length check on colIdx_KOJI_KBN; in the other branch it runs after the length check on colIdx_BIKOU. Because the first failure ends validation, moving either one would change which error a user sees when a row has two faults. I therefore keep both call sites where they are and share only the body.

The first helper needs both the sheet, for the colour and the active cell, and the grid, for the scrolling. I pass only the grid and read ActiveSheet from it, so a caller cannot pair the sheet of one grid with the other grid. The loops work on a sheet they appear to take from the same property, and ShowActiveCell acts on the active sheet anyway, so the result is the same as long as nothing switches sheets in mid-validation. I see no reason why anything would. The parameter type is FpSpread, which Spr_Kaitei and Spr_Result probably are or derive from; the compiler settles that at once.

Take a revision row whose date cell holds "2024/2/30". Today, with checkin true or false, TryParse fails, the cell is coloured, activated and centred, and E0005 is thrown with the LBL553 text, "yyyy/MM/dd" and "2024/2/30". Afterwards the single block does the same in both modes. If the cell holds "2024/2/3" and the current culture reads year first, both versions write back "2024/02/03". Blank text is skipped in both, so the date stays optional.

In the new date block I read the cell text once into a local and use it for the blank test, the parse and the message. The present lines read the cell again for each of those. Colouring a cell and making it active does not alter its text, so the message still quotes exactly what was typed. The write-back still goes to the cell itself, after a successful parse.

For the work columns, take a numText of "12a" that comes from a cell holding the same text. The character loop stops at "a", since it lies outside '0' to '9', and E0006 is thrown with the column label and val, which is "12a". With "1234" every character passes, the byte count should be 4, which is greater than 3, and E0004 is thrown with "4" and "3". Under the new lines both conditions and both throws are unchanged; only the three display statements before them become one call with Spr_Result, the row and i.

The missing work input deserves care because it marks more than one cell. The line that colours the range from colIdx_A - workList.Count + 1 to colIdx_A has to stay, or the user would see only the last column marked. The helper then colours colIdx_A a second time with the same colour, which has no visible effect, and performs the same activate and scroll as before. I prefer that harmless repeat to a variant of the helper without colouring.

The throws keep their types, codes and arguments, and the signature of validateRegist is untouched. Its caller tests the returned bool with a negated if, and that works as it does now. The comment above the date check says the cell is optional in both modes, and that becomes easier to believe once there is one block. The comment at the revision link check mentions the detail grid calling the same method, so I adjust its wording to speak of the same check.

One risk is a name clash, because this is a partial class and its other parts may hold helpers of their own. I choose names tied to saving and to the link rule, showSaveErrorCell and checkKaiteiKigoLink, to make that unlikely. Both are private and sit in the same region as the validation, so no other class can start to depend on them.

A test should pin behaviour at the boundary rather than the helpers. I would run a bad revision date with checkin both true and false and expect the same E0005 arguments, the same active cell and the same colour. I would give a detail row an unlinked symbol under status "0" and under another status, and expect ES0013 on colIdx_KAITEI_KIGO in both. The order needs its own case: an unlinked symbol together with an overlong colIdx_KOJI_KBN value must report ES0013 first under status "0" and the length error first otherwise. A last case checks that a row without work input has the whole range coloured and colIdx_A active.

@@ -101,18 +101,10 @@
                 // 登録時冗長リンク更新チェック
                 if (checkin)
                 {
-                    string kaiteiKigo = sheetKaitei.Cells[rowIdx, colIdx_Kaitei_kaitei_Kigou].Text;
                     // On check-in, each non-blank revision row's symbol must pass isKaiteiKigo
-                    // with false; the detail grid calls the same method with true.
-                    if (!isKaiteiKigo(kaiteiKigo, false))
-                    {
-                        sheetKaitei.Cells[rowIdx, colIdx_Kaitei_kaitei_Kigou].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        sheetKaitei.SetActiveCell(rowIdx, colIdx_Kaitei_kaitei_Kigou);
-                        Spr_Kaitei.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-
-                        // 【改訂内容】の値に、対象の【改訂記号】がありません。
-                        throw new LogicException("ES0013");
-                    }
+                    // with false; the detail grid makes the same check with true.
+                    // 【改訂内容】の値に、対象の【改訂記号】がありません。
+                    checkKaiteiKigoLink(Spr_Kaitei, rowIdx, colIdx_Kaitei_kaitei_Kigou, false);
                 }
 
                 // Limits for the history (540), instruction (30) and implementation (20) cells of
@@ -123,35 +115,16 @@
 
                 // The date cell is optional in both modes: blank is skipped, unparseable text
                 // throws E0005 labelled LBL553, and parseable text is rewritten as yyyy/MM/dd.
-                if (checkin)
-                {
-                    if (!string.IsNullOrWhiteSpace(sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text))
-                    {
-                        if (!DateTime.TryParse(sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text, out parseVal))
-                        {
-                            sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sheetKaitei.SetActiveCell(rowIdx, colIdx_Kaitei_Date);
-                            Spr_Kaitei.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-
-                            throw new LogicException("E0005", new string[] { DmsLanguage.GetText(LabelId.LBL553), "yyyy/MM/dd", sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text });
-                        }
-                        sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text = parseVal.ToString("yyyy/MM/dd");
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text))
-                    {
-                        if (!DateTime.TryParse(sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text, out parseVal))
-                        {
-                            sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sheetKaitei.SetActiveCell(rowIdx, colIdx_Kaitei_Date);
-                            Spr_Kaitei.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-
-                            throw new LogicException("E0005", new string[] { DmsLanguage.GetText(LabelId.LBL553), "yyyy/MM/dd", sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text });
-                        }
-                        sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text = parseVal.ToString("yyyy/MM/dd");
-                    }
+                string dateText = sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text;
+                if (!string.IsNullOrWhiteSpace(dateText))
+                {
+                    if (!DateTime.TryParse(dateText, out parseVal))
+                    {
+                        showSaveErrorCell(Spr_Kaitei, rowIdx, colIdx_Kaitei_Date);
+
+                        throw new LogicException("E0005", new string[] { DmsLanguage.GetText(LabelId.LBL553), "yyyy/MM/dd", dateText });
+                    }
+                    sheetKaitei.Cells[rowIdx, colIdx_Kaitei_Date].Text = parseVal.ToString("yyyy/MM/dd");
                 }
 
                 // Name is limited to 80 and status to 200; both are checked only after the date
@@ -218,9 +191,7 @@
                 {
                     if (!NumberUtility.IsIntParse(sheetResult.Cells[rowIdx, colIdx_KOBAN].Text))
                     {
-                        sheetResult.Cells[rowIdx, colIdx_KOBAN].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        sheetResult.SetActiveCell(rowIdx, colIdx_KOBAN);
-                        Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                        showSaveErrorCell(Spr_Result, rowIdx, colIdx_KOBAN);
 
                         throw new LogicException("E0006", new string[] { DmsLanguage.GetText(LabelId.LBL515), sheetResult.Cells[rowIdx, colIdx_KOBAN].Text });
                     }
@@ -264,9 +235,7 @@
                             // raise E0006 with the column's label and the original value.
                             if (aChar < '0' || '9' < aChar)
                             {
-                                sheetResult.Cells[rowIdx, i].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                                sheetResult.SetActiveCell(rowIdx, i);
-                                Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                                showSaveErrorCell(Spr_Result, rowIdx, i);
                                 throw new LogicException("E0006", new string[] { DmsLanguage.GetText(listConfAry[i, 0]), val });
                             }
                         }
@@ -275,9 +244,7 @@
                         Int32 byteCount = DrawingManagementCommon.Utility.StringUtility.GetByteCount(numText);
                         if (byteCount > 3)
                         {
-                            sheetResult.Cells[rowIdx, i].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sheetResult.SetActiveCell(rowIdx, i);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                            showSaveErrorCell(Spr_Result, rowIdx, i);
                             throw new LogicException("E0004", new string[] { DmsLanguage.GetText(listConfAry[i, 0]), byteCount.ToString(), "3" });
                         }
                     } 
@@ -296,19 +263,12 @@
                         {
                             // 作業指示を入力して下さい。
                             sheetResult.Cells[rowIdx, colIdx_A - workList.Count + 1, rowIdx, colIdx_A].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sheetResult.SetActiveCell(rowIdx, colIdx_A);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                            showSaveErrorCell(Spr_Result, rowIdx, colIdx_A);
                             throw new LogicException("E0093");
                         }
                         // 登録時冗長リンク更新チェック
-                        if (!isKaiteiKigo(sheetResult.Cells[rowIdx, colIdx_KAITEI_KIGO].Text, true)) {
-                            sheetResult.Cells[rowIdx, colIdx_KAITEI_KIGO].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sheetResult.SetActiveCell(rowIdx, colIdx_KAITEI_KIGO);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-
-                            // 【改訂記号】の値に、対象の【改訂欄】がありません。
-                            throw new LogicException("ES0013");
-                        }
+                        // 【改訂記号】の値に、対象の【改訂欄】がありません。
+                        checkKaiteiKigoLink(Spr_Result, rowIdx, colIdx_KAITEI_KIGO, true);
                     }
 
                     validateSpreadLength(sheetResult, rowIdx, colIdx_KOJI_KBN, DmsLanguage.GetText(listConfAry[colIdx_KOJI_KBN, 0]), 20, true);
@@ -325,9 +285,7 @@
                     // skips the test entirely.
                     if (!string.IsNullOrEmpty(sheetResult.Cells[rowIdx, colIdx_SAGYO].Text) && !Regex.IsMatch(sheetResult.Cells[rowIdx, colIdx_SAGYO].Text, "[A-Z\\-]"))
                     {
-                        sheetResult.Cells[rowIdx, colIdx_SAGYO].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        sheetResult.SetActiveCell(rowIdx, colIdx_SAGYO);
-                        Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                        showSaveErrorCell(Spr_Result, rowIdx, colIdx_SAGYO);
 
                         // 指定可能作業の値が、正しくありません。
                         throw new LogicException("EP0038");
@@ -390,15 +348,8 @@
                     // 登録時冗長リンク更新チェック
                     if (checkin)
                     {
-                        if (!isKaiteiKigo(sheetResult.Cells[rowIdx, colIdx_KAITEI_KIGO].Text, true))
-                        {
-                            sheetResult.Cells[rowIdx, colIdx_KAITEI_KIGO].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sheetResult.SetActiveCell(rowIdx, colIdx_KAITEI_KIGO);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-
-                            // 【改訂記号】の値に、対象の【改訂欄】がありません。
-                            throw new LogicException("ES0013");
-                        }
+                        // 【改訂記号】の値に、対象の【改訂欄】がありません。
+                        checkKaiteiKigoLink(Spr_Result, rowIdx, colIdx_KAITEI_KIGO, true);
                     }
                 }
                 // On check-in, checkZuban runs for every non-header, non-blank row after that
@@ -423,6 +374,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Points the user at a cell that failed a save check: colours it, makes it active and
+        /// scrolls it to the centre of its grid. It does not throw; the caller throws the
+        /// LogicException with the message code of its own check.
+        /// </summary>
+        /// <param name="spread">The grid that holds the cell.</param>
+        /// <param name="rowIdx">Row index of the cell in the active sheet.</param>
+        /// <param name="colIdx">Column index of the cell in the active sheet.</param>
+        private void showSaveErrorCell(FpSpread spread, int rowIdx, int colIdx)
+        {
+            SheetView sheet = spread.ActiveSheet;
+            sheet.Cells[rowIdx, colIdx].BackColor = DmsConstColor.ERROR_BACK_COLOR;
+            sheet.SetActiveCell(rowIdx, colIdx);
+            spread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+        }
+
+        /// <summary>
+        /// Checks the revision symbol in the given cell with isKaiteiKigo. When it fails, the cell
+        /// is shown as the error and ES0013 is thrown.
+        /// </summary>
+        /// <param name="spread">The grid that holds the symbol cell.</param>
+        /// <param name="rowIdx">Row index of the symbol cell.</param>
+        /// <param name="colIdx">Column index of the symbol cell.</param>
+        /// <param name="isMeisai">True for the detail grid, false for the revision grid.</param>
+        private void checkKaiteiKigoLink(FpSpread spread, int rowIdx, int colIdx, bool isMeisai)
+        {
+            if (!isKaiteiKigo(spread.ActiveSheet.Cells[rowIdx, colIdx].Text, isMeisai))
+            {
+                showSaveErrorCell(spread, rowIdx, colIdx);
+
+                throw new LogicException("ES0013");
+            }
+        }
         #endregion
     }
 }
